The frame header stores its look-ahead offsets in 8-byte units and everything in the file is meant to be 8-byte aligned, but the structures only document these rules. Anyone writing or reading frames has to do the padding, unit conversion and narrowing to 16 bits alone, and a distance that is too large wraps silently into a wrong offset. Let the LNT structures work out aligned frame positions, fill the look-ahead table, turn it back into byte positions and report an inconsistent table or unsupported offset count. Existing validity checks and the stored layout must stay as they are.

The frame header carries an array called offsets, described as the offsets of the following frames in 8B units, and a 16-bit frameSize whose trailing remark says that everything is aligned to 8B. Those are real rules of the format, yet here they exist only as comments. Nothing at the level of LNTStructs rounds a size up, converts a byte distance into units or converts it back, so each piece of code that handles frames has to repeat that arithmetic from prose.

The most dangerous step is the narrowing. An element of offsets is a UInt16, so the furthest distance it can express is 65535 units, or 524280 bytes. A caller that divides by eight and casts gets no warning beyond that point in the default unchecked context. The result is a plausible number that leads a reader to the wrong part of the file.

That limit is reachable with sizes the header itself can hold. If frameSize is in bytes, the largest frame carries 65535 bytes of data; with its 32-byte header that is 65567, which rounds up to 65568. Eight such frames span 524544 bytes, or 65568 units. A plain cast to ushort turns that into 32, meaning 256 bytes ahead instead of more than half a million. With the new code the same input makes SetOffsets throw an ArgumentOutOfRangeException.

I split the work into a few small pieces that match the steps. AlignUp rounds a byte count to the next multiple of AlignmentUnit, which is 8. LayOutFrames walks the data sizes and returns where each frame starts, adding the frame header and rounding up after every frame. SetOffsets turns those positions into the table, and TryGetFramePosition goes the other way when reading.

A small example makes the numbers concrete. Take three frames carrying 100, 50 and 8 bytes, with the first one at 32. The first frame ends at 32 plus 32 plus 100, which is 164, so the second starts at 168. That one ends at 250, so the third starts at 256. Today a caller has to derive 32, 168 and 256 by hand; LayOutFrames returns exactly those values.

Filling the table for the first frame with a base of 32 then gives distances of 136 and 224 bytes, stored as 17 and 28, followed by six zeros. For the second frame, measured from 168, there is a single distance of 88 bytes, stored as 11. The third frame has nothing after it, so its table is all zeros. Reading slot 0 of the first table with base 32 returns 32 plus 17 times 8, which is 168 again.

The comment on offsets says what unit is used but not where the distance is measured from. The start of the frame that holds the table is the likely base, but these lines do not settle it, so I do not want to bake a guess into a stored format. Both SetOffsets and TryGetFramePosition therefore take the base position from the caller. I also take slot 0 to be the frame immediately after the current one, which is the natural reading of "following frames" but still has to be checked against the existing writer before it switches over.

Zero is the right marker for an empty slot. A newly allocated ushort array is all zeros, and no following frame can sit at distance zero from a sensible base, so the value is free. For that reason SetOffsets refuses any distance that is zero or negative, and also any that is not a multiple of 8, because dividing such a value would quietly drop the remainder. Both cases are caller mistakes, and an ArgumentException is more useful than a table that looks fine.

SetOffsets builds its result in a separate array and assigns it only at the end. If the fifth distance is rejected, the header keeps the table it had instead of a half-written mix. There is a second benefit: the header is a struct, so copying it copies only the reference to offsets, and writing into the existing array would change every copy. It also means the method works on a default header, where the array is null, without needing Init first, although the magic value still has to come from there.

On the reading side, IsValid is documented as checking only the magic value. Making it stricter is tempting, but it would change the answer for files that are accepted today, and I do not know whether some existing file holds a table that breaks my ordering rule. A separate HasValidOffsets leaves that decision to the reader. It requires a table of eight entries whose used slots rise strictly and whose empty slots come only at the end: 17, 28 and zeros pass, while 28 followed by 17, or 17, 0, 28, do not.

The file header has a related gap. numOfFrameOffsets says how many offsets each frame header contains, usually 8, while FrameHeader marshals exactly FrameOffsetCount of them. A file with a different count passes IsHeaderOk, since that compares only the identifier, and its frame headers would then be read with the wrong length. HasSupportedOffsetCount exposes that comparison as its own question, and IsHeaderOk keeps giving the answer it gives now.

Both headers also get a HeaderSize constant built from their field sizes. For FrameHeader that is 4 plus 16 plus 2 plus 10, and for LNTHeader 4 plus 6 plus 22, so each comes to 32 bytes. I prefer this to Marshal.SizeOf because it is a compile-time constant and sits next to the ReservedSize it depends on. Constants take no room in an instance, so the packed layout of both structures is untouched. Whether the first frame really begins right after the file header is probably so, but LayOutFrames takes the starting position as an argument and does not depend on it.

I considered having LayOutFrames work directly from the frameSize of finished headers. The comments do not say plainly whether that field counts bytes or units, and it is too narrow to be a comfortable input anyway. Taking plain byte sizes as ints avoids the question and leaves Init and the frameSize field alone. Accepting IReadOnlyList lets arrays and lists be passed as they are, at the cost of one namespace import. I do not check for negative data sizes, because one large enough to stop the positions moving forward is caught later by SetOffsets.

Tests should pin down the worked example in both directions, including the all-zero table of the last frame and the case of more than eight following frames, where only the first eight are stored. The boundary deserves two cases: 524280 bytes stores 65535, and 524288 throws and leaves the earlier table in place. I would add an unaligned distance, a reversed table and a table with a hole for the rejections, a comparison of each HeaderSize with Marshal.SizeOf, and a check that IsValid and IsHeaderOk still accept a header whose offsets or offset count the new checks refuse.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace FenbeRa.LEDNET3.LNTFiles.LNT
@@ -9,6 +10,36 @@
     public static class LNTStructs
     {
         /// <summary>
+        /// Size in bytes of the 8B unit used by frame offsets and frame alignment
+        /// </summary>
+        public const int AlignmentUnit = 8;
+
+        /// <summary>
+        /// Rounds a byte count up to a whole number of 8B units
+        /// </summary>
+        public static long AlignUp(long byteCount)
+        {
+            return (byteCount + AlignmentUnit - 1) / AlignmentUnit * AlignmentUnit;
+        }
+
+        /// <summary>
+        /// Byte positions of consecutive frames, computed from the byte sizes of the data they carry.
+        /// Every frame starts on an 8B boundary.
+        /// </summary>
+        public static long[] LayOutFrames(long firstFramePosition, IReadOnlyList<int> dataSizes)
+        {
+            long[] positions = new long[dataSizes.Count];
+            long position = AlignUp(firstFramePosition);
+            for (int i = 0; i < positions.Length; ++i)
+            {
+                positions[i] = position;
+                position = AlignUp(position + FrameHeader.HeaderSize + dataSizes[i]);
+            }
+
+            return positions;
+        }
+
+        /// <summary>
         /// Header of every Frame
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -20,20 +51,25 @@
             public const byte FrameOffsetCount = 8;
             public const uint RequiredHeader = 1297237580;
             public const int ReservedSize = 10;
+            /// <summary>
+            /// Packed size of this header in bytes
+            /// </summary>
+            public const int HeaderSize = sizeof(uint) + FrameOffsetCount * sizeof(ushort) + sizeof(ushort) + ReservedSize;
 
             /// <summary>
             /// Header, LFRM on little endian
             /// </summary>
             public uint lntFrameHeader;
             /// <summary>
-            /// Offsets of the following frames, in 8B units
+            /// Offsets of the following frames, in 8B units; 0 marks a slot without a frame.
+            /// Use SetOffsets and TryGetFramePosition to work in bytes.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = FrameOffsetCount)]
             public UInt16[] offsets;
             /// <summary>
             /// Size of frame data following the Frame Header
             /// </summary>
-            public UInt16 frameSize;// everything is aligned to 8B frame
+            public UInt16 frameSize;// everything is aligned to 8B frame, see AlignUp
             /// <summary>
             /// Reserved
             /// </summary>
@@ -41,6 +77,7 @@
 
             /// <summary>
             /// Checks only the magic value; frameSize and the offsets are not validated.
+            /// The offsets have their own check, HasValidOffsets.
             /// </summary>
             public bool IsValid()
             {
@@ -53,8 +90,67 @@
             }
 
             /// <summary>
+            /// Checks that used offsets rise strictly and that empty slots come only at the end.
+            /// </summary>
+            public bool HasValidOffsets()
+            {
+                if (offsets == null || offsets.Length != FrameOffsetCount)
+                {
+                    return false;
+                }
+
+                for (int i = 1; i < FrameOffsetCount; ++i)
+                {
+                    if (offsets[i] != 0 && (offsets[i - 1] == 0 || offsets[i] <= offsets[i - 1]))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Fills the offsets with the distances from basePosition to the frames after frameIndex.
+            /// Slots past the last frame are 0. The previous offsets are kept when a distance is rejected.
+            /// </summary>
+            public void SetOffsets(long basePosition, IReadOnlyList<long> framePositions, int frameIndex)
+            {
+                ushort[] table = new ushort[FrameOffsetCount];
+                int next = frameIndex + 1;
+                for (int i = 0; i < FrameOffsetCount && next + i < framePositions.Count; ++i)
+                {
+                    long distance = framePositions[next + i] - basePosition;
+                    if (distance <= 0 || distance % AlignmentUnit != 0)
+                        throw new ArgumentException("Frame distance must be a positive multiple of 8 bytes.", nameof(framePositions));
+                    if (distance / AlignmentUnit > ushort.MaxValue)
+                        throw new ArgumentOutOfRangeException(nameof(framePositions), "Frame is too far away for a 16-bit offset.");
+
+                    table[i] = (ushort)(distance / AlignmentUnit);
+                }
+
+                offsets = table;
+            }
+
+            /// <summary>
+            /// Byte position of the frame in the given slot, false when the slot is empty.
+            /// basePosition must be the one the offsets were measured from.
+            /// </summary>
+            public bool TryGetFramePosition(long basePosition, int slot, out long position)
+            {
+                position = 0;
+                if (offsets == null || offsets[slot] == 0)
+                {
+                    return false;
+                }
+
+                position = basePosition + (long)offsets[slot] * AlignmentUnit;
+                return true;
+            }
+
+            /// <summary>
             /// Allocates a fresh offsets array, because a default struct holds null there and
-            /// marshalling needs exactly FrameOffsetCount elements.
+            /// marshalling needs exactly FrameOffsetCount elements. All slots start empty.
             /// </summary>
             public void Init(ushort frameSize)
             {
@@ -79,6 +175,10 @@
             public const uint LEDNHeaderIdentifier = 1313097036; // LEDN stored as LE sequence
             public const int ReservedSize = 22;
             /// <summary>
+            /// Packed size of this header in bytes
+            /// </summary>
+            public const int HeaderSize = sizeof(uint) + 3 * sizeof(ushort) + ReservedSize;
+            /// <summary>
             /// Dword each
             /// </summary>
             public uint header;
@@ -91,7 +191,8 @@
             /// </summary>
             public UInt16 fps;
             /// <summary>
-            /// How many frames each frame header contains, usually 8
+            /// How many frame offsets each frame header contains, usually 8.
+            /// FrameHeader can only represent that count, see HasSupportedOffsetCount.
             /// </summary>
             public UInt16 numOfFrameOffsets;
             /// <summary>
@@ -109,6 +210,15 @@
                     this.reserved[i] = 0;
             }
 
+            /// <summary>
+            /// Whether the frame headers of this file hold as many offsets as FrameHeader does.
+            /// IsHeaderOk does not look at this.
+            /// </summary>
+            public bool HasSupportedOffsetCount()
+            {
+                return numOfFrameOffsets == FrameHeader.FrameOffsetCount;
+            }
+
             public bool IsHeaderOk()
             {
                 return header == LEDNHeaderIdentifier;
